CreditResponse copes badly with incomplete data. If Credit has been set to null, building a successful reply fails with a bare null reference error, and so does parsing a received message that has a CounterTicket. A received User section with no ID also wipes the user ID the response already holds, so a reply built from it names nobody.

Building a successful reply without credit should fail with an InvalidOperationException saying what is missing, never with made-up credit values. Parsing a ticket should work even when Credit is null and leave Credit filled. An absent or empty received ID should leave the known one alone. Failure replies must still work without credit.

The class does two jobs: it builds a ResGetCounterTicket from a user ID and a CreditInfo, and it reads the same two things back from a received message. Both directions assume that the pieces are complete. The Credit setter accepts null without complaint, and the comment beside it admits that this makes both ToResGetCounterTicket and Parse throw later. The user ID has a quieter version of the same weakness, because Parse checks that the User section exists but not that it carries an ID.

On the building side, the success branch calls m_Credit.ToCounterTicket() directly. With Credit null and Result true, that is a NullReferenceException from inside the conversion. Whoever meets it learns nothing about which property was left unset. The event args for a credit request create the response with request.User.ID and expose it as Response, so the code that fills it in is probably an application handler some distance from the place where the reply is built. A message that names Credit is worth having there.

I considered filling the gap with an empty CreditInfo when building, and I reject it. A success reply tells the device what credit the user has, and an empty object would send values that nobody chose. Refusing to build the reply is what effectively happens today, and I want to keep that outcome while making the cause readable. InvalidOperationException fits, since no argument is wrong; the object is simply not in a state from which a successful reply can be made.

I also considered rejecting null in the setter. That would move the error closer to the mistake, but it would break a use that works now: a handler that denies the request may clear Credit, and with Result false the reply holds only the result section and never touches m_Credit. The check therefore belongs inside the success branch. It comes after ToResult() has run, so the moment at which Result is read does not move either.

Parsing is a different case, because the received message supplies the values itself. If a CounterTicket is present and m_Credit is null, everything needed to produce a CreditInfo is at hand, and throwing serves no purpose. Creating one there is safe in a way that creating one while building is not, since its content comes straight from the ticket.

There is one trap in that. If I assigned a fresh CreditInfo to m_Credit first and its Parse then threw on a bad ticket, the response would be left holding an empty or half-filled credit. A later call to ToResGetCounterTicket with Result true would pass the new check and send it. So I parse into a local variable and store it only once parsing has succeeded. When Credit is already set, the local refers to that same object, so callers that hold a reference to it keep seeing the parsed values, with the existing caveat about box-limit objects unchanged.

For the user ID, take a response that holds "user01" and a received message whose User section has a null ID. Under the present lines m_UserID becomes null, and a success reply built afterwards has a User with a null ID. With the new condition the assignment is skipped and the reply still names "user01". If the section carries "user02", both versions store "user02". An empty string is treated like null, because it identifies a user no better.

For the credit, take Credit set to null and a message with a CounterTicket. At present m_Credit.Parse is called on null and Parse fails, by which point the user ID may already have been replaced. Afterwards a new CreditInfo parses the ticket and Credit returns it. If the same message has no CounterTicket, Credit stays null, and a success reply built from that state ends in the new exception, which is the honest result.

Whitespace-only IDs I leave as they are received. Whether a blank string can be a legitimate ID is not something this class can decide, and trimming or refusing it would go beyond the missing-value case. Likewise, I do not reject a null or empty ID given at construction: a success reply built from one goes out today, and a device may rely on that, so turning it into an error needs a separate decision.

Keeping the known ID does not hide what arrived. Parse still stores the received message in BaseObject, so a caller who cares that the User section was incomplete can inspect it there. What changes is only the value the response uses when it builds its own reply.

Several comments become false and have to move with the behaviour. The one in the constructor says that Parse overwrites the ID whenever a User section exists, and the one in the Credit setter says that Parse throws on null. The summary at the top of the file should mention the rules too, and the documentation of both methods is the natural place for the exception and for what Parse does with missing values. No new using directive is needed, as System is already imported and ArgumentNullException comes from it.

Tests should pin down both sides of each boundary. With Credit null, building should throw InvalidOperationException when Result is true and return a reply without User or CounterTicket when it is false. Parsing a ticket with Credit null should leave a filled Credit, and parsing with an existing Credit should keep the same instance. For the ID, null and empty should preserve "user01" while "user02" replaces it, checked through the reply that is built. A ticket that CreditInfo refuses should leave a null Credit null, though which tickets it refuses still has to be checked.

@@ -2,6 +2,8 @@
  * Models the reply to a counter-ticket request. It holds a user ID and a CreditInfo.
  * ToResGetCounterTicket writes them into a ResGetCounterTicket only when the base Result flag is
  * true, and Parse reads them back while keeping the received message in BaseObject.
+ * A successful reply cannot be built without a CreditInfo. When parsing, a User section without
+ * an ID leaves the known user ID in place, and a CounterTicket restores a missing CreditInfo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -38,7 +40,7 @@
         {
             m_MessageName = "DevResExtGetCounterTicket";
             // The user ID given at construction is echoed in the reply; Parse overwrites it when
-            // the received message has a User section.
+            // the received message has a User section with a non-empty ID.
             m_UserID = userID;
             // The credit object exists from the start, so a handler can fill it through Credit
             // without allocating it.
@@ -48,16 +50,29 @@
         /// <summary>
         /// 応答オブジェクトへの変換
         /// </summary>
-        /// <returns></returns>
+        /// <returns>応答オブジェクト</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 結果が成功で、課金情報が設定されていない場合
+        /// </exception>
         public ResGetCounterTicket ToResGetCounterTicket()
         {
             ResGetCounterTicket result = new ResGetCounterTicket();
 
             result.Result = ToResult();
 
-            // On failure only the result section is sent, with User and CounterTicket left null.
+            // On failure only the result section is sent, with User and CounterTicket left null,
+            // so a missing Credit is accepted in that case.
             if (Result)
             {
+                // A success reply has to carry the credit that was decided on. An empty CreditInfo
+                // is not used in its place, because the device would then receive values that
+                // nobody has set.
+                if (m_Credit == null)
+                {
+                    throw new InvalidOperationException(
+                        "Credit must be set before a successful counter ticket response is built.");
+                }
+
                 result.User = new User();
                 result.User.ID = m_UserID;
                 result.CounterTicket = m_Credit.ToCounterTicket();
@@ -68,7 +83,11 @@
         /// <summary>
         /// 応答オブジェクトの解析
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">受信した応答オブジェクト</param>
+        /// <remarks>
+        /// 受信したユーザーIDが空の場合は、保持しているユーザーIDを変更しません。
+        /// 課金情報が未設定の場合は、受信したカウンターチケットから新しく作成します。
+        /// </remarks>
         public virtual void Parse(ResGetCounterTicket source)
         {
             if (source == null)
@@ -84,16 +103,26 @@
                // building a reply.
                base.Parse(source.Result);
             }
-            if (source.User != null)
+            // A User section without an ID identifies nobody, so the known user ID is kept. The
+            // section as it was received stays available through BaseObject.
+            if (source.User != null && !string.IsNullOrEmpty(source.User.ID))
             {
                 m_UserID = source.User.ID;
             }
 
             if (source.CounterTicket != null)
             {
-                // CreditInfo.Parse may replace the box-limit objects inside m_Credit, so
+                // Credit may have been set to null. The ticket supplies the values, so a new
+                // object can be filled from it.
+                CreditInfo credit = m_Credit ?? new CreditInfo();
+
+                // CreditInfo.Parse may replace the box-limit objects inside the credit, so
                 // references to them taken before this call no longer reflect the parsed values.
-                m_Credit.Parse(source.CounterTicket);
+                credit.Parse(source.CounterTicket);
+
+                // Stored only after parsing has succeeded. Otherwise a ticket that cannot be
+                // parsed would leave a new, incomplete credit that could be sent in a reply.
+                m_Credit = credit;
             }
         }    
         /// <summary>
@@ -102,8 +131,9 @@
         public CreditInfo Credit
         {
             get { return m_Credit; }
-            // Setting Credit to null makes ToResGetCounterTicket throw when Result is true, and
-            // makes Parse throw when a CounterTicket is present.
+            // Credit may be null, for example for a failure reply. ToResGetCounterTicket then
+            // throws InvalidOperationException when Result is true, and Parse creates a new
+            // CreditInfo when a CounterTicket is present.
             set { m_Credit = value; }
         }
 
